Errors in the info_trafic layer can only be read in the log today. Every failure passed to InfoTraficError is logged and then swallowed. A caller that needs to react, such as a test, a diagnostic screen or a startup check, has no way to learn that the database work failed. The class even declares a flag saying an exception is thrown in addition to the log, but nothing uses it, so its comment is misleading.

What is wanted is an opt-in mode in which a failure is still logged exactly as now and then also reaches the caller as an exception. That exception should carry the original error and the short context. The default must stay log-only. A database that is rebooting should never be reported as an error to the caller.

Right now InfoTraficError(msg, ex) builds one long text: the class prefix, the caller's context, and ex.ToString(). It wraps that text in an InfoTraficException, throws it and catches it at once, and logs the caught exception's ToString. The log level depends on an exact type check against DBHelperBase.DbRebootingException. The method always returns normally. The msg-only overload passes a placeholder InfoTraficException whose text says there was no exception. DbHelperMgr calls these overloads from its catch blocks and from its version check. So every database failure in this namespace ends as a log line and nothing more.

The private const _THROW_ERROR, documented as "indicates if an exception is thrown in addition of the log", is referenced nowhere. It is set to true while the code never throws. Anyone reading the member list gets the wrong idea, and the behaviour it describes is exactly what is missing. I replace it with a real switch. The default must stay log-only, because the mobile front end builds InfoTraficMgr in its manager init and probably relies on these calls never throwing.

I make the switch a static property, ThrowOnError, backed by a volatile static field that defaults to false. It has to be static because InfoTraficError is static and DbHelperMgr calls it without an instance. It also has to be settable before the constructor runs, since the DbHelperMgr built there may create tables and report failures. I considered a constructor parameter. It would not reach the static error path, and it would force a change to the only construction site. An instance setting would also be wrong for a static logger shared by the whole namespace.

I considered simply rethrowing the caught exception from the catch block, but that exception is the wrong thing to hand to a caller. Its message already embeds the whole ToString of the cause, stack trace included, and it has no InnerException. So I leave the logged exception alone and produce a second one only when the switch is on. Its message is just the prefix and context, "CompactInfoTraficManager - InfoTraficMgr - " + msg, passed through the usual "\r\n" prefix of the exception class. The cause goes in InnerException. The bare context is also exposed through a read-only Context property, so a caller can tell which DbHelper step failed without parsing text. This needs one new constructor on InfoTraficException that takes message, context and inner exception. The two existing constructors stay as they are, and Context is null for them.

The msg-only overload needs care. Its placeholder exception exists only to fill the "EXCEPTION :" part of the log, and it must not become the InnerException of a thrown error. So both public overloads delegate to a private ReportError(msg, ex, cause). It uses ex for the log text and the type check, and cause for the thrown exception. The two-argument overload passes ex twice. The msg-only overload passes the same placeholder as before, plus null as the cause. The public signatures DbHelperMgr calls stay the same.

The rebooting rule stays one exact type comparison. I compute it once into a local before the try, so the log level and the throw decision cannot drift apart. A DbRebootingException is still logged at Debug level and is never thrown, whatever the switch says. A reboot is a transient state the existing code already treats as noise, and turning it into an exception for the caller would contradict that. A subclass of DbRebootingException still counts as an ordinary error, as the existing comment says, so it is logged at Error level and thrown when the switch is on.

An example with the switch off: DbHelperMgr hits an exception inside GetVersion and calls InfoTraficError("DbHelper - GetVersion()", ex). Today an Error entry containing "\r\nCompactInfoTraficManager - InfoTraficMgr - DbHelper - GetVersion() - \r\n\r\nEXCEPTION : " followed by ex.ToString() is logged and the call returns. With the new code and the switch off, the same text is logged at the same level and the call returns. The only difference is the stack-trace line of the logged exception, which now names ReportError instead of InfoTraficError, because the throw-and-catch now happens there.

The same example with the switch on: the entry is logged exactly as above, and then an InfoTraficException escapes. Its Message is "\r\nCompactInfoTraficManager - InfoTraficMgr - DbHelper - GetVersion()", its Context is "DbHelper - GetVersion()", and its InnerException is the original ex. For InfoTraficError("DbHelper - UpdateDB() - version X to version 1.0.0 : FAILED") the thrown exception has a null InnerException. If ex is a DbRebootingException, nothing is thrown in either mode.

This matters for GetInfoTraficList. With the switch on, a failure reported inside DbHelperMgr.GetInfoTraficList probably propagates out before the assignment to _infoTraficList. The previously cached list then survives instead of being replaced by whatever DbHelperMgr returns after logging. I state that in the existing comment there, because it is a real difference between the two modes. Likewise UpdateDB probably surfaces a failed step as an exception instead of a false result when the switch is on. I note that on its summary. Both remarks depend on DbHelperMgr reporting through InfoTraficError before returning, which its call sites suggest but which still has to be checked.

Several comments become false and must change. The file header says InfoTraficError turns any error into a log entry instead of an exception. The comment inside the old try says the exception never leaves the method, and it now has to say that this is true only of the logged one. The summary of the replaced const stays on the new field and gains a note on the default. The type-match comment moves next to the new local and keeps its meaning.

On thread safety, the flag is a single volatile bool, read once per report. A caller flipping it while another thread is logging gets either the old or the new behaviour for that report, which is acceptable for a diagnostics switch. I add no locking.

Tests should pin down several things. With the default setting, both overloads return normally and log the same text at the same level as before. With the switch on, the two-argument overload throws an InfoTraficException whose InnerException is the exact instance passed in and whose Context equals msg. The msg-only overload throws with a null InnerException. A DbRebootingException is logged at Debug level and not thrown, even with the switch on, while an ordinary exception is logged at Error level before the throw. A test should also reset the static switch afterwards so other tests keep the log-only default.

@@ -1,8 +1,9 @@
 /*
  * Front end for the info_trafic data and the error logger shared by this namespace. The
  * constructor builds a DbHelperMgr, which may create tables. GetInfoTraficList keeps the last
- * loaded list and reloads it only when asked. InfoTraficError turns any error into a log entry
- * instead of an exception.
+ * loaded list and reloads it only when asked. InfoTraficError turns any error into a log entry;
+ * only when ThrowOnError is set does it also throw an InfoTraficException to the caller, and a
+ * DbRebootingException is never thrown.
  */
 using System;
 using CompactLogManager;
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// This boolean indicates if an exception is thrown in addition of the log.
+        /// False by default, so errors are only logged unless a caller opts in.
         /// </summary>
-        private const bool _THROW_ERROR = true;
+        private static volatile bool _throwError = false;
 
         /// <summary>
         /// Database helper manager.
@@ -43,10 +45,27 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether InfoTraficError throws an InfoTraficException after logging.
+        /// The log entry is written the same way in both modes. A DbRebootingException is
+        /// never thrown, whatever this setting.
+        /// </summary>
+        public static bool ThrowOnError
+        {
+            get { return _throwError; }
+            set { _throwError = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Updates the InfoTrafic database.
+        /// When ThrowOnError is set, a failed step reported through InfoTraficError reaches the
+        /// caller as an InfoTraficException instead of only a false result.
         /// </summary>
         public bool UpdateDB()
         {
@@ -56,7 +75,8 @@
         public InfoTraficList GetInfoTraficList(bool refresh)
         {
             // Without refresh the cached list is returned, and it stays an empty list until the
-            // first refreshing call.
+            // first refreshing call. When ThrowOnError is set and the reload fails, the exception
+            // leaves before the assignment, so the previously cached list is kept.
             if (refresh)
             {
                 _infoTraficList = _dbMgr.GetInfoTraficList();
@@ -70,26 +90,39 @@
 
         public static void InfoTraficError(string msg)
         {
-            InfoTraficError(msg, new InfoTraficException("NO EXCEPTION : surely an ELSE statement managed by the programmer."));
+            // There is no underlying exception: the placeholder only feeds the log text, and an
+            // exception thrown because of ThrowOnError carries no inner exception.
+            ReportError(msg, new InfoTraficException("NO EXCEPTION : surely an ELSE statement managed by the programmer."), null);
         }
 
         public static void InfoTraficError(string msg, Exception ex)
         {
-            string message = "CompactInfoTraficManager - InfoTraficMgr - " + msg
-                            + " - \r\n\r\nEXCEPTION : " + ex.ToString();
+            ReportError(msg, ex, ex);
+        }
+
+        /// <summary>
+        /// Logs the error and, when ThrowOnError is set, throws an InfoTraficException whose
+        /// inner exception is the given cause.
+        /// </summary>
+        private static void ReportError(string msg, Exception ex, Exception cause)
+        {
+            string prefix = "CompactInfoTraficManager - InfoTraficMgr - " + msg;
+            string message = prefix + " - \r\n\r\nEXCEPTION : " + ex.ToString();
+
+            // This is an exact type match: a DbRebootingException is logged at Debug level and
+            // never thrown, any other error is logged at Error level, and a subclass of
+            // DbRebootingException counts as another error.
+            bool rebooting = ex.GetType() == typeof(DBHelperBase.DbRebootingException);
 
             try
             {
-                // The exception is thrown and caught at once, so it never leaves this method; its
-                // ToString output is what gets logged.
+                // The logged exception is thrown and caught at once, so it never leaves this
+                // method; its ToString output is what gets logged.
                 throw new InfoTraficException(message);
             }
             catch (Exception exception)
             {
-                // This is an exact type match: a DbRebootingException is logged at Debug level and
-                // any other error at Error level, and a subclass of DbRebootingException counts as
-                // another error.
-                if (ex.GetType() == typeof(DBHelperBase.DbRebootingException))
+                if (rebooting)
                 {
                     Logger.Debug(exception.ToString());
                 }
@@ -97,8 +130,12 @@
                 {
                     Logger.Error(exception.ToString());
                 }
+            }
 
-                return;
+            // Only this second exception can reach the caller, and only when asked for.
+            if (_throwError && !rebooting)
+            {
+                throw new InfoTraficException(prefix, msg, cause);
             }
         }
 
@@ -119,6 +156,27 @@
                 : base("\r\n" + message)
             {
             }
+
+            /// <summary>
+            /// The message is prefixed with a line break like the other constructor; the context
+            /// is the text given to InfoTraficError and the inner exception its cause, if any.
+            /// </summary>
+            public InfoTraficException(string message, string context, Exception innerException)
+                : base("\r\n" + message, innerException)
+            {
+                _context = context;
+            }
+
+            private readonly string _context;
+
+            /// <summary>
+            /// Context given to InfoTraficError, without the class prefix.
+            /// Null when the exception was built with one of the other constructors.
+            /// </summary>
+            public string Context
+            {
+                get { return _context; }
+            }
         }
 
         #endregion
